In MapasAlunosControl, the six methods that return a list of MapasAlunos each carry their own copy of the same row-to-object loop, and the three lesson-count methods each carry their own copy of the loop that reads "soma". Any change to how rows become objects, or to how a total is taken, has to be repeated by hand and can easily miss a copy. Each of the two rules should be written down once and followed by every method that relies on it. Signatures, results, row order, empty results and the queries used must stay exactly as they are.

I start from what the list readers do today. GetMapasAlunos, GetMapasAlunosByIdMapasAulas, GetMapasAlunosByIdMapas, GetAulasByClienteUsuario, GetMapasAlunosByIdClientes and GetMapasAlunosComAulasFechadas each create an empty list, run one query on dbMapasAlunos, walk the rows by index, pass each row to ParseSingleRowDataTable, add the result and return the list. The only thing that differs between them is the query and its arguments. Everything after the query is the same text six times over.

The lesson counts have the same shape on a smaller scale. GetNumeroAulasByClienteUsuario, GetNumeroAulasByClienteProcessoUsuarioData and GetNumeroAulasByClienteUsuarioData start a total at 0, run their query, and assign the parsed "soma" column inside a loop. Because it is an assignment and not an addition, the last row decides the total. That is a real rule, and it is currently explained in a comment on the first method that has to speak for the two below it.

The cause of the awkwardness is simply that neither rule has a home. The comment in GetMapasAlunos says that every list reader builds one object per row in table order, but nothing in the code makes that true; it holds only as long as six copies agree. Somebody who changes one copy gets a class whose readers treat the same kind of row differently, and the compiler has no way to object.

The copies also share a small oddity. Each pass of the loop assigns new MapasAlunos() to objMapasAlunos and on the very next line overwrites it with what ParseSingleRowDataTable returns. The first object is never used. It costs little, but it misleads a reader into thinking that the parser fills in an existing instance, and it shows how a slip gets carried along when a block is repeated.

My approach is two private methods in MapasAlunosControl. MontaListaMapasAlunos takes a DataTable and gives back the list; LeSomaAulas takes a DataTable and gives back the total. Each public method keeps its own query line and hands the table over. What is left in a reader is then the one thing that is particular to it, namely which query it runs and with which arguments, and that can be checked at a glance.

I consider going further and passing the query itself as a delegate, so that each reader becomes a single expression. I decide against it. The queries take between zero and three arguments, so every call would need a lambda, and the control would read less like the rest of its own code. Handing over a finished DataTable is enough, and it leaves every call into dbMapasAlunos exactly as it is written now.

Another route is a generic helper in ControlMaster, since ParseSingleRowDataTable is called here with a cast from a more general return type. That would touch a base class that other controls probably share, and its effect on them would have to be checked first. The repetition I can act on safely sits in this class, so I keep the helpers private and local. Nothing stops a later move upwards if it proves useful.

Take a query that returns three rows whose link ids are 11, 12 and 13. Under the present lines the loop calls the MapasAlunos constructor once per row for an object it drops, and the list that comes back holds 11, 12 and 13 in that order. Under the new lines the parser's result goes straight into the list, which again holds 11, 12 and 13 in that order. Only the three dropped objects disappear.

For the totals, take a table with two rows whose "soma" values are 4 and 6. Today the loop first sets itemRetorno to 4 and then to 6, so the method returns 6, not 10. LeSomaAulas keeps the same loop and the same assignment, so it returns 6 as well. With no rows the loop body never runs and both versions return the initial 0.

It is tempting to shorten LeSomaAulas so that it reads only the last row. I leave the loop alone on purpose. The present code parses every row on the way, so if parsing an earlier value ever failed, the failure would surface today, and skipping those rows would hide it. The queries probably return a single row in practice, which means the shortcut would gain nothing and would only add a difference to argue about.

The failure paths stay in step too. If a query handed back null instead of a table, the present loops would fail on dt.Rows, and the helpers fail on the same expression, just one call deeper. If a returned row had no "soma" column, the lookup would still throw from the same indexer. I add no guard for either case, because turning such a failure into an empty list or a 0 would change what callers learn.

The comments have to move with the rules. The sentence about one object per row in table order belongs on MontaListaMapasAlunos, together with the fact that an empty table gives an empty list. The explanation of the last row and of the 0 belongs on LeSomaAulas. What stays in GetNumeroAulasByClienteUsuario is the note that IdMapaExcluir defaults to 0 and is passed on unchanged, since that concerns the query and applies equally to the other two counts.

On the caller side nothing moves. All nine public signatures, including the default value of IdMapaExcluir, remain as they are. I know that ItemExamesMarcacao takes its list from GetMapasAlunosByIdMapasAulas, and that the automatic scheduling control calls GetNumeroAulasByClienteProcessoUsuarioData without the last argument. Both keep compiling against the same signatures and receive the same kind of value. The list is still a fresh one on every call, so a caller that adds to it or sorts it affects nobody else.

A test should pin the behaviour through the public methods, because the helpers are private. For each list reader that means the number of items, their order, and an empty but non-null list when nothing matches. For the totals it means 0 without rows and the last "soma" when there are several. As the queries are static calls on dbMapasAlunos, such tests probably need a prepared database. The mistake most worth guarding against here is a reader paired with the wrong query, so each one deserves its own case with data that the other queries would not return.

@@ -163,43 +163,20 @@
 
 		public List<MapasAlunos> GetMapasAlunos()
 		{
-			// Every list reader here builds one object per row, in table order, through
-			// ParseSingleRowDataTable.
-			List<MapasAlunos> itensRetorno = new List<MapasAlunos>();
 			DataTable dt = dbMapasAlunos.dbGetMapasAlunos();
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				MapasAlunos objMapasAlunos = new MapasAlunos();
-				objMapasAlunos = (MapasAlunos)ParseSingleRowDataTable(dt.Rows[i]);
-				itensRetorno.Add(objMapasAlunos);
-			}
-			return itensRetorno;
+			return MontaListaMapasAlunos(dt);
 		}
 
 		public List<MapasAlunos> GetMapasAlunosByIdMapasAulas(int id_mapas_aulas)
 		{
-			List<MapasAlunos> itensRetorno = new List<MapasAlunos>();
 			DataTable dt = dbMapasAlunos.dbGetMapasAlunosByIdMapasAulas(id_mapas_aulas);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				MapasAlunos objMapasAlunos = new MapasAlunos();
-				objMapasAlunos = (MapasAlunos)ParseSingleRowDataTable(dt.Rows[i]);
-				itensRetorno.Add(objMapasAlunos);
-			}
-			return itensRetorno;
+			return MontaListaMapasAlunos(dt);
 		}
 
 		public List<MapasAlunos> GetMapasAlunosByIdMapas(int id_mapas)
 		{
-			List<MapasAlunos> itensRetorno = new List<MapasAlunos>();
 			DataTable dt = dbMapasAlunos.dbGetMapasAlunosByIdMapas(id_mapas);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				MapasAlunos objMapasAlunos = new MapasAlunos();
-				objMapasAlunos = (MapasAlunos)ParseSingleRowDataTable(dt.Rows[i]);
-				itensRetorno.Add(objMapasAlunos);
-			}
-			return itensRetorno;
+			return MontaListaMapasAlunos(dt);
 		}
 
 		/// <summary>
@@ -227,51 +204,28 @@
 
 		public int GetNumeroAulasByClienteUsuario(int id_cliente, int id_usuario, int IdProcesso, int IdMapaExcluir = 0)
 		{
-			int itemRetorno = 0;
-			// The total is the "soma" column of the last row returned, or 0 when there are no
-			// rows. IdMapaExcluir defaults to 0 and is passed on unchanged; the two methods below
-			// work the same way.
+			// IdMapaExcluir defaults to 0 and is passed on unchanged, here and in the two methods
+			// below.
 			DataTable dt = dbMapasAlunos.dbGetNumeroAulasByClienteUsuario(id_cliente, id_usuario, IdProcesso, IdMapaExcluir);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				itemRetorno = Util.ParseInt(dt.Rows[i]["soma"]);
-			}
-			return itemRetorno;
+			return LeSomaAulas(dt);
 		}
 
 		public int GetNumeroAulasByClienteProcessoUsuarioData(int id_cliente, int id_usuario, int IdProcesso, DateTime Data, int IdMapaExcluir = 0)
 		{
-			int itemRetorno = 0;
 			DataTable dt = dbMapasAlunos.dbGetNumeroAulasByClienteProcessoUsuarioData(id_cliente, id_usuario, IdProcesso, Data, IdMapaExcluir);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				itemRetorno = Util.ParseInt(dt.Rows[i]["soma"]);
-			}
-			return itemRetorno;
+			return LeSomaAulas(dt);
 		}
 
 		public int GetNumeroAulasByClienteUsuarioData(int id_cliente, int id_usuario, DateTime dataAula, int IdMapaExcluir = 0)
 		{
-			int itemRetorno = 0;
 			DataTable dt = dbMapasAlunos.dbGetNumeroAulasByClienteUsuarioData(id_cliente, id_usuario, dataAula, IdMapaExcluir);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				itemRetorno = Util.ParseInt(dt.Rows[i]["soma"]);
-			}
-			return itemRetorno;
+			return LeSomaAulas(dt);
 		}
 
 		public List<MapasAlunos> GetAulasByClienteUsuario(int id_cliente, int id_usuario, int IdProcesso)
 		{
-			List<MapasAlunos> itensRetorno = new List<MapasAlunos>();
 			DataTable dt = dbMapasAlunos.dbGetAulasByClienteUsuario(id_cliente, id_usuario, IdProcesso);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				MapasAlunos objMapasAlunos = new MapasAlunos();
-				objMapasAlunos = (MapasAlunos)ParseSingleRowDataTable(dt.Rows[i]);
-				itensRetorno.Add(objMapasAlunos);
-			}
-			return itensRetorno;
+			return MontaListaMapasAlunos(dt);
 		}
 
 
@@ -302,15 +256,8 @@
 
 		public List<MapasAlunos> GetMapasAlunosByIdClientes(int IdClientes)
 		{
-			List<MapasAlunos> itensRetorno = new List<MapasAlunos>();
 			DataTable dt = dbMapasAlunos.dbGetMapasAlunosByIdClientes(IdClientes);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				MapasAlunos objMapasAlunos = new MapasAlunos();
-				objMapasAlunos = (MapasAlunos)ParseSingleRowDataTable(dt.Rows[i]);
-				itensRetorno.Add(objMapasAlunos);
-			}
-			return itensRetorno;
+			return MontaListaMapasAlunos(dt);
 		}
 		public void Delete(int id_mapas_alunos)
 		{
@@ -355,15 +302,8 @@
 
 		public List<MapasAlunos> GetMapasAlunosComAulasFechadas(int id_mapas_aulas, int id_aulas)
 		{
-			List<MapasAlunos> itensRetorno = new List<MapasAlunos>();
 			DataTable dt = dbMapasAlunos.dbGetMapasAlunosComAulasFechadas(id_mapas_aulas, id_aulas);
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				MapasAlunos objMapasAlunos = new MapasAlunos();
-				objMapasAlunos = (MapasAlunos)ParseSingleRowDataTable(dt.Rows[i]);
-				itensRetorno.Add(objMapasAlunos);
-			}
-			return itensRetorno;
+			return MontaListaMapasAlunos(dt);
 		}
 
 		public bool AcertaIndicesMapasAulas(int[] IdsMapas)
@@ -379,6 +319,34 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Every list reader of this class ends here: one object per row, in table order, built
+		/// by ParseSingleRowDataTable. A table without rows gives an empty list.
+		/// </summary>
+		private List<MapasAlunos> MontaListaMapasAlunos(DataTable dt)
+		{
+			List<MapasAlunos> itensRetorno = new List<MapasAlunos>();
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				itensRetorno.Add((MapasAlunos)ParseSingleRowDataTable(dt.Rows[i]));
+			}
+			return itensRetorno;
+		}
+
+		/// <summary>
+		/// Lesson total of a query: the "soma" column of the last row returned, or 0 when there
+		/// are no rows. The rows are not added up.
+		/// </summary>
+		private int LeSomaAulas(DataTable dt)
+		{
+			int itemRetorno = 0;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				itemRetorno = Util.ParseInt(dt.Rows[i]["soma"]);
+			}
+			return itemRetorno;
 		}
 	}
 }
